An item whose liablePat and liableMed are filled in still reports an amount of 0 unless the caller also assigns the total. With 40 and 60 the item says 100 is owed in parts and nothing in all, so anything that shows or adds up amount is quietly wrong. Until a caller assigns it, amount should equal the two shares together and keep up when either changes. An amount the caller does assign, including 0, must stay exactly as given. The stored form must not change, and an item restored from it must keep the amount stored there.

The three money values on this item are plain decimals that know nothing of each other. The setter for liablePat stores its value and stops, and so does the one for liableMed. Nothing touches _amount except the amount setter. The class comment admits as much when it says the amounts are not reconciled, and the comment above _liablePat gives the awkward example itself: shares of 40 and 60 with an amount that still reads 0.

That 0 is the real fault. A decimal has no way to say "not filled in", so a caller who forgets the total gets a believable figure instead of an error. An item that says 40 falls to one side, 60 to the other and 0 in all contradicts itself, and code that reads only amount has no hint that anything is missing.

The rule I want is narrow. While nobody has assigned amount, it is the sum of the two shares. Once somebody assigns it, the class leaves it alone. This fills the gap without second-guessing a caller who knows the total, and callers that already set all three values get what they get today.

To apply that rule I need to know whether amount has been assigned, and the value alone cannot tell me. Treating 0 as "not assigned" looks tempting because it needs no extra state, but a caller may assign 0 on purpose while the shares are not 0. Under that shortcut the item would answer 100 where the caller said 0. So I keep a private boolean, _amountAssigned, which the amount setter turns on.

There are two natural places for the sum: when amount is read, or when a share is written. I choose the write. Both share setters call a small private method, followShares, which returns at once if the amount has been assigned and otherwise puts the sum into _amount. The field then always holds the figure the item stands for. Since the class is serializable and its private fields are what gets stored, summing only on read would leave a stale 0 in the stored field unless I added another step before saving.

Take the example from the comment. A new item gets liablePat 40 and then liableMed 60. Today _amount is never touched and stays 0. With the new setters, the first assignment makes it 40 and the second makes it 100. If liablePat is then corrected to 50, the amount becomes 110, because the sum is formed afresh from both fields each time and nothing is accumulated.

Now take an item where the caller assigns amount 120 and then shares of 40 and 60. Today it holds 120, and it still does afterwards, because the flag is on before either share arrives. In the other order, the amount passes through 40 and 100 and then becomes 120 when the caller assigns it. Either way the last word is the caller's, so the order of assignments in an object initialiser does not matter. Assigning 0 works the same way: the item holds 0 whatever the shares say.

With only one share known, amount equals that share. I considered waiting until both shares have been assigned, but that would need two more flags, and an item with nothing due from one side would go on reporting 0 if its caller never bothered to write that zero. A running total of what is known so far is more useful and easier to explain.

I also thought about going further and working out a missing share from the amount and the other share. I decide against it. A share left at 0 beside a larger amount may be exactly what the caller means, and filling it in would invent a liability for one party. A total of two stated shares is safe to infer; a debt nobody stated is not. For the same reason I do not reject or adjust an assigned amount that disagrees with the shares.

The stored form needs care. The class comment says the private field names belong to it, so a new ordinary field would become part of what is saved. I mark _amountAssigned with NonSerialized, which keeps it out and leaves the set of stored fields alone. Only the figure in _amount can differ for newly saved items, and there it is the total the item was already reporting.

Leaving the flag out means a restored item does not know how its amount came about. Formatters that restore fields directly would leave the flag off, and the next share to be written would then overwrite a stored amount that a caller may have chosen. To prevent that, a method marked OnDeserialized turns the flag on, so the stored amount counts as assigned. A serializer that goes through the properties ends in the same state, because it calls the amount setter. The attribute and its StreamingContext argument live in System.Runtime.Serialization, so that namespace has to be imported.

This has two consequences I accept. An item saved earlier with shares 40 and 60 and amount 0 still reads 0 when restored, because I cannot tell an oversight from a decision in old data. And an item saved half filled stops following its shares after it is restored: stored with 40, then given a liableMed of 60, it stays at 40 until the amount is assigned. Guessing from whether the stored amount matches the shares would help that second case, but it would also let a deliberate amount drift, which is worse. Code that fills items across a save probably assigns the total itself, though that is worth checking.

Callers can notice one more thing. Any code that relies on amount staying 0 as a sign that it was never filled in will now see the sum. That is the point of the change, but uses of amount elsewhere should be checked for such a test. In principle a share setter can also overflow if the two shares together exceed the range of decimal; for real claims that is of no concern. The class comment and the one above _liablePat both describe the old behaviour, so they have to be rewritten to state the new rule.

Tests should pin down the sum after both shares in either order, the move from 100 to 110 when a share is corrected, and a new item reading 0. They should check that an assigned 120 and an assigned 0 both survive later share changes. A round trip through a field-based serializer should show that the amount comes back unchanged and that writing a share afterwards does not move it, and a stored item with amount 0 beside non-zero shares should still come back as 0.

@@ -1,12 +1,15 @@
 /*
  * Represents one claimable item: identifiers, the service date, a reversal flag, three amounts,
  * and text fields for patient, plan, diagnosis and response. All members are private fields behind
- * plain get/set properties, so the class applies no rules. Amounts are not reconciled, the flag is
- * not derived from the response, and strings default to empty rather than null. Integer keys
- * default to 0, the date to DateTime.MinValue and the flag to false. The class is serializable, so
- * its private field names belong to the stored form.
+ * get/set properties, and the class applies one rule: until a caller assigns amount, it equals
+ * liablePat plus liableMed. An assigned amount is kept as given and is not reconciled with the two
+ * shares. The reversal flag is not derived from the response, and strings default to empty rather
+ * than null. Integer keys default to 0, the date to DateTime.MinValue and the reversal flag to
+ * false. The class is serializable, so its private field names belong to the stored form; the
+ * marker that records whether amount was assigned is left out of that form.
  */
 using System;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class oAccountsClaimable
@@ -105,8 +108,9 @@
         #endregion  
 
         /// <summary>
-        /// liablePat, liableMed and amount are independent decimals, and no sum is formed here:
-        /// with liablePat 40 and liableMed 60, amount still reads 0 until it is set.
+        /// liablePat and liableMed are the two shares of the item. Setting either one also brings
+        /// amount up to date, unless a caller has assigned amount: with liablePat 40 and liableMed
+        /// 60, amount reads 100. Neither share is ever worked out from amount.
         /// </summary>
         private decimal _liablePat;
         #region [LiablePat]
@@ -120,6 +124,7 @@
             set
             {
                 _liablePat = value;
+                followShares();
             }
         }
 
@@ -137,11 +142,23 @@
             set
             {
                 _liableMed = value;
-            }
-        }
-
-        #endregion  
-
+                followShares();
+            }
+        }
+
+        #endregion  
+
+        /// <summary>
+        /// _amountAssigned is true once a caller has set amount. It is needed because 0 is a valid
+        /// amount, so the value alone cannot show whether it was assigned. It is not serialized,
+        /// which keeps the stored form as it was.
+        /// </summary>
+        [NonSerialized]
+        private bool _amountAssigned;
+
+        /// <summary>
+        /// _amount holds the assigned amount or, until there is one, the sum of the two shares.
+        /// </summary>
         private decimal _amount;
         #region [Amount]
 
@@ -154,10 +171,40 @@
             set
             {
                 _amount = value;
-            }
-        }
-
-        #endregion  
+                _amountAssigned = true;
+            }
+        }
+
+        #endregion  
+
+        #region [AmountRule]
+
+        /// <summary>
+        /// Keeps amount equal to liablePat plus liableMed for as long as no caller has assigned it.
+        /// The sum is formed afresh each time, so correcting a share from 40 to 50 moves amount
+        /// by 10. An assigned amount, 0 included, is left as it is.
+        /// </summary>
+        private void followShares()
+        {
+            if (_amountAssigned)
+            {
+                return;
+            }
+
+            _amount = _liablePat + _liableMed;
+        }
+
+        /// <summary>
+        /// The stored form holds the amount but not whether a caller assigned it. A restored amount
+        /// therefore counts as assigned, so that setting a share later cannot overwrite it.
+        /// </summary>
+        [OnDeserialized]
+        private void keepStoredAmount(StreamingContext context)
+        {
+            _amountAssigned = true;
+        }
+
+        #endregion
 
         private string _patientName = string.Empty;
         #region [PatientName]
